The level tests only cover talks that cross a level. Nothing checks that a talk which stops exactly on a level edge (115 or 116 points) leaves the player on the same level without a popup. The level-up and level-down cases also never check the points, level or status that GameStats keeps afterwards. The status names are checked only at 600 points and in popup text. I want cases that pin these down: the popup and the stored state must agree, and each edge must hold on both sides. That way an off-by-one in the level boundary cannot slip through.

The tests start the game scene through Session with a chosen number of points and drive it with wait, click and mic commands. They then read the printout, the screen state and GameStats. From the existing cases I can read how a talk moves the points. In SpeechPleasesHerAndSilenceSaddensHer a loud talk at mic 20000 takes the points from 1 to 11, and a silent talk at mic 0 brings them back to 1. So at level 1 a talk is worth ten points either way. PointsMakeLevelsButNeverGoBelowNothingOrPastTheTop states that 115 is level 1 and 116 is level 2.

CrossingALevelShowsThePopupAndTheHearts checks two crossings. Starting at 110, a loud talk gives "Level up" and "Acquaintances". Starting at 120, a silent talk gives "Level down" and "Strangers". It then checks that the state is "popuppanel". It never asks GameStats what happened, so it does not show that the points, the level and the status text agree with the popup. A popup that claimed "Acquaintances" while GameStats still said level 1 would pass.

Nothing covers the other side of the boundary either. No test checks that a talk ending exactly on 115, or exactly on 116, stays inside its level. The loud talk from 1 to 11 never checks that no popup opens, and neither does the silent talk back to 1. An off-by-one in the level comparison, such as a strict comparison where an inclusive one belongs, would still pass every current case. Each crossing case starts five points from the edge and ends five past it.

The status names are checked only at 600 points ("Lovers") and inside popup text. GetRelationshipStatus is never called for Strangers or Acquaintances, so a wrong mapping near the first boundary would not be caught.

My plan is to sharpen the existing cases and add two small theories, all using calls the file already makes. The crossing theory gets two more parameters, the expected points and the expected level after the talk. It also asserts that GameStats.GetRelationshipStatus returns the same status the popup printed. For 110 with a loud talk the expectations become 120 points and level 2. For 120 with a silent talk they become 110 points and level 1.

A new theory, TalkThatStaysInsideALevelShowsNoPopup, uses the same command sequence as the crossing theory: click the mic, set the level, wait 31. It uses two start points chosen to land on the edges. From 105, a loud talk should reach 115 and stay at level 1. From 126, a silent talk should reach 116 and stay at level 2. Each case checks the points and the level, that no "text of label_title" and no "Your relationship is now" line is printed, and that the state is not "popuppanel". If the level check were off by one, one of these two cases would show a popup and fail.

The silent case at 126 assumes a silent talk at level 2 also costs ten points. The level-1 silent talk shows ten. The 120 case shows only that the loss is at least five, since it crosses from 120 to 115 or below. If the loss turns out to depend on the level, the 126 start point has to be adjusted. That still has to be checked against the game. I keep the exact points assertion because it is the sharpest statement of the edge.

I could instead set points through AddIntimacyPts and DecreaseIntimacyPts and watch GetCurrentLevel. The points test already does this for 115 and 116. But that path skips the popup and the talk flow, and whether a popup opens is the visible part that matters to a player. So the edge cases go through real talks. The direct GameStats route stays for the status names, where no talk is needed.

In SpeechPleasesHerAndSilenceSaddensHer I add checks after the loud talk. At 11 points the player is still on level 1, so the printout must not contain "text of label_title" and the state must not be "popuppanel". After the silent talk, the final line currently passes Session.Output() straight into Assert.Matches. I store that printout in output first, so the sad-or-disgust match still runs on the same text and the no-popup check can use it too. No existing check is dropped or loosened.

In the points test, the comment says a decrease of 200 leaves 116 untouched. I extend it to say the player also stays at level 2 and "Acquaintances", and add assertions on GetCurrentLevel and GetRelationshipStatus right after the unchanged points check. This ties the refused decrease to the level, not just the raw number.

At the end of the class, a theory called TheStatusNameFollowsThePoints starts the scene at 1, 115, 116 and 600. It expects "Strangers", "Strangers", "Acquaintances" and "Lovers". These are all values the file already relies on: the popup texts give the first two names on their sides of the 115/116 edge, and the points test gives "Lovers" at 600. I do not add the levels between Acquaintances and Lovers, because nothing here tells me their names or bounds.

The header comment explains how the tests work. I add a sentence that, in these scenes, a loud talk at mic 20000 adds ten points and a silent one at mic 0 takes ten away. That is why the start points of the crossing and edge cases are chosen as they are. Taken together, the new checks pin down that 115 to 116 is the only edge the player crosses in these cases, and that the popup, the points, the level and the status name agree on both sides of it.

@@ -3,7 +3,8 @@
  * through Session with a set number of points. It then moves time and the microphone with wait,
  * click and mic commands, and checks the printout, the screen and GameStats. Session.Output
  * returns the printout and clears it, so a bare Output call drops what came before the steps under
- * test.
+ * test. In these scenes a loud talk (mic 20000) adds ten points and a silent one (mic 0) takes ten
+ * away, so the start points decide whether a talk crosses a level or stops at its edge.
  */
 using UnityEngine;
 using Xunit;
@@ -68,15 +69,20 @@
 		Assert.Contains("clip of hearts1: hearts_pop1_anim", output);
 		Assert.Contains("_Cutoff of IntimacyBar", output);
 		Assert.Matches("clip of Girl: (happy|giggle)", output);
+		// 11 points is still level 1, so no popup opens.
+		Assert.DoesNotContain("text of label_title", output);
+		Assert.NotEqual("popuppanel", Session.State());
 		Session.Run("mic 0", "wait 8", "click mainpanel/btn_mic", "wait 32");
 		Assert.Equal(1, Session.Points());
-		Assert.Matches("sound: (sad|disgust)", Session.Output());
+		output = Session.Output();
+		Assert.Matches("sound: (sad|disgust)", output);
+		Assert.DoesNotContain("text of label_title", output);
 	}
 
 	[Theory]
-	[InlineData(110, "mic 20000", "Level up", "Acquaintances", "texture of heart2: Heart")]
-	[InlineData(120, "mic 0", "Level down", "Strangers", "texture of heart2: Heart_black")]
-	public void CrossingALevelShowsThePopupAndTheHearts(int p_points, string p_mic, string p_title, string p_status, string p_heart) {
+	[InlineData(110, "mic 20000", "Level up", "Acquaintances", "texture of heart2: Heart", 120, 2)]
+	[InlineData(120, "mic 0", "Level down", "Strangers", "texture of heart2: Heart_black", 110, 1)]
+	public void CrossingALevelShowsThePopupAndTheHearts(int p_points, string p_mic, string p_title, string p_status, string p_heart, int p_after, int p_level) {
 		Session.StartGame(p_points);
 		Session.Output();
 		Session.Run("click mainpanel/btn_mic", p_mic, "wait 31");
@@ -86,12 +92,33 @@
 		// The trailing newline stops "Heart" from also matching "Heart_black".
 		Assert.Contains(p_heart + "\n", output);
 		Assert.Equal("popuppanel", Session.State());
+		// The popup must agree with what GameStats keeps.
+		Assert.Equal(p_after, Session.Points());
+		Assert.Equal(p_level, GameStats.GetInstance().GetCurrentLevel());
+		Assert.Equal(p_status, GameStats.GetInstance().GetRelationshipStatus());
+	}
+
+	[Theory]
+	[InlineData(105, "mic 20000", 115, 1)]
+	[InlineData(126, "mic 0", 116, 2)]
+	public void TalkThatStaysInsideALevelShowsNoPopup(int p_points, string p_mic, int p_after, int p_level) {
+		// 115 is the last point of level 1 and 116 the first of level 2, so both talks stop right
+		// at the edge without crossing it.
+		Session.StartGame(p_points);
+		Session.Output();
+		Session.Run("click mainpanel/btn_mic", p_mic, "wait 31");
+		string output = Session.Output();
+		Assert.Equal(p_after, Session.Points());
+		Assert.Equal(p_level, GameStats.GetInstance().GetCurrentLevel());
+		Assert.DoesNotContain("text of label_title", output);
+		Assert.DoesNotContain("Your relationship is now", output);
+		Assert.NotEqual("popuppanel", Session.State());
 	}
 
 	[Fact]
 	public void PointsMakeLevelsButNeverGoBelowNothingOrPastTheTop() {
 		// 115 points is level 1 and 116 is level 2. A decrease of 200 leaves the 116 untouched,
-		// and 600 plus 10 stays at 600, which is Lovers.
+		// still level 2 and Acquaintances, and 600 plus 10 stays at 600, which is Lovers.
 		Session.StartGame(115);
 		GameStats stats = GameStats.GetInstance();
 		Assert.Equal(1, stats.GetCurrentLevel());
@@ -99,10 +126,22 @@
 		Assert.Equal(2, stats.GetCurrentLevel());
 		stats.DecreaseIntimacyPts(200);
 		Assert.Equal(116, Session.Points());
+		Assert.Equal(2, stats.GetCurrentLevel());
+		Assert.Equal("Acquaintances", stats.GetRelationshipStatus());
 		Session.StartGame(600);
 		stats = GameStats.GetInstance();
 		stats.AddIntimacyPts(10);
 		Assert.Equal(600, Session.Points());
 		Assert.Equal("Lovers", stats.GetRelationshipStatus());
 	}
+
+	[Theory]
+	[InlineData(1, "Strangers")]
+	[InlineData(115, "Strangers")]
+	[InlineData(116, "Acquaintances")]
+	[InlineData(600, "Lovers")]
+	public void TheStatusNameFollowsThePoints(int p_points, string p_status) {
+		Session.StartGame(p_points);
+		Assert.Equal(p_status, GameStats.GetInstance().GetRelationshipStatus());
+	}
 }
